Naming settings for the inspection report can be saved on a cell, but they can never be taken off again. The nearest thing is to save a switched-off flag with no suffix, and that still leaves a settings object behind, so the cell does not read as one without settings. Please make it possible to remove the table-name settings or the work-name settings separately, keeping the other pair. When nothing is left, the cell should read as having no settings. The caller should learn whether anything was removed, and a removal with nothing to remove must leave the stored text alone.

The class offers a way to store each pair of naming settings and no way to withdraw one. The work-name save loads the current model, or starts from a new one, sets the flag and the suffix, and hands the result to SaveBaoYanSetting. The header comment describes the table-name save in the same terms. Whatever the arguments are, the object passed on is never null, so every save leaves a settings object in the cell.

That matters because the class distinguishes having no settings from having settings that are all off. The comment on GetBaoYanSetting says it returns null when the variable cannot be read or the text is empty, and the comment on SaveBaoYanSetting says a null model is written as an empty string, which both GetBaoYanSetting and Utils.IsV2BaoYan treat as having no settings. So the empty state is defined and there is a path that writes it, but neither save can take that path. Once a cell has been configured, it stays configured.

Take a cell whose only stored setting is a work-name pair of true and "-A". The best a caller can do today is call SaveWorkNameSetting with false and null. The model is loaded, its two work-name properties are overwritten, and an object with all four properties at their defaults is written. Reading it back gives a non-null model, whereas a cell with empty text gives null. With a real removal, the same cell ends up with empty text and reads back as null.

I want one removal per pair, mirroring the two saves, because the pairs are independent and the saves already promise not to disturb each other. A single operation that wipes everything would be shorter, but it would force a caller who only wants to drop the table-name pair to read the work-name pair first and save it again afterwards. The other tempting route is to make the saves treat false with no suffix as a removal. That would change what existing calls store, and a caller that saves a switched-off pair and then reads a property would suddenly meet null. The saves should keep behaving exactly as they do.

Each removal needs to know whether a pair holds anything. I count a pair as present when its flag is on or its suffix is not empty. The suffix has to count by itself: a pair of false and "-A" is a switched-off setting whose text somebody may want back when they switch it on again. If removing the table-name pair ignored that, it would empty the variable and lose the work-name suffix. An empty suffix with the flag off carries no information, so it does not keep the object alive.

These checks are private methods, not public properties. The model is serialized to JSON as it stands, and a public getter would by default become an extra member in the stored text. Private methods stay out of it, so a model that is written back after a removal has the same four members as before, and text saved earlier reads as it always has.

When the pair to be removed holds nothing, I return false and write nothing. Loading can give null, in which case there is plainly nothing to do. It can also give a model whose pair is at its defaults. The mention of Utils.IsV2BaoYan suggests that the same variable probably also carries another shape of data, and such text could deserialize into a model with every property at its default. Emptying the variable then would destroy something this class does not understand. The cost is that an object already stored with all four defaults stays as it is; I accept that, since it holds no naming settings to remove.

A mixed example shows the other half. Suppose the table-name pair is true and "-T" and the work-name pair is true and "-W". Removing the table-name pair resets it to false and null, finds the work-name pair present, writes the model back and returns true. Removing the work-name pair next finds the table-name pair empty, so it passes null and the variable becomes empty. A third removal of either kind returns false.

Callers do need to respect the null result, but that is no new demand: a cell without settings already gives it, and the comment on GetBaoYanSetting already says so. The command handlers read TableNameAutoFill and WorkNameAutoFill straight from the returned setting, so whoever wires a removal into the interface should check that null is dealt with before those reads. I extend that comment to say that null is also what follows the last removal, and the header and the comment on the private save should mention it too.

Tests should pin down that removing one pair leaves the other's flag and suffix intact, in both directions, and that removing the last pair makes GetBaoYanSetting return null. They should also cover a remaining pair that is off but has a suffix, which must survive, and a removal on a cell with nothing to remove, which must return false and leave the stored text unchanged. A check that saving false and null still yields a non-null model would guard the existing behaviour.

@@ -5,6 +5,8 @@
  * The two public save methods first load the current settings, or start from a default object,
  * then change only their own pair of properties and write the whole object back. So saving
  * table-name settings keeps any stored work-name settings, and the reverse.
+ * The two public clear methods remove one pair and keep the other. When the other pair holds
+ * nothing either, they empty the variable, so the cell reads as having no settings.
  */
 using BraroRia.Utils;
 using Newtonsoft.Json;
@@ -34,7 +36,22 @@
         #endregion
 
         /// <summary>
+        /// A suffix counts even while its flag is off, so a switched-off suffix is not lost.
+        /// These checks are methods, not properties, to stay out of the stored JSON.
+        /// </summary>
+        private bool HasTableNameSetting()
+        {
+            return TableNameAutoFill || !string.IsNullOrEmpty(TableNameAutoFillSubffix);
+        }
+
+        private bool HasWorkNameSetting()
+        {
+            return WorkNameAutoFill || !string.IsNullOrEmpty(WorkNameAutoFillSubffix);
+        }
+
+        /// <summary>
         /// Returns null both when GetStringVar reports failure and when the stored text is empty,
+        /// as it is after the last remaining pair is cleared,
         /// so callers must handle null before reading any property.
         /// </summary>
         public static BaoYanModel GetBaoYanSetting(AxCell cell)
@@ -60,7 +77,8 @@
 
         /// <summary>
         /// A null model is written as an empty string, which GetBaoYanSetting and Utils.IsV2BaoYan
-        /// both treat as having no settings.
+        /// both treat as having no settings. The clear methods pass null once neither pair
+        /// holds anything.
         /// </summary>
         private static void SaveBaoYanSetting(AxCell cell, BaoYanModel model)
         {
@@ -83,6 +101,24 @@
             SaveBaoYanSetting(cell, model);
         }
 
+        /// <summary>
+        /// Removes the stored table-name pair and keeps the work-name pair. Returns false, and
+        /// leaves the variable untouched, when there is no table-name pair to remove.
+        /// </summary>
+        public static bool ClearTableNameSetting(AxCell cell)
+        {
+            BaoYanModel model = GetBaoYanSetting(cell);
+            if (model == null || !model.HasTableNameSetting())
+            {
+                return false;
+            }
+
+            model.TableNameAutoFill = false;
+            model.TableNameAutoFillSubffix = null;
+            SaveBaoYanSetting(cell, model.HasWorkNameSetting() ? model : null);
+            return true;
+        }
+
         public static void SaveWorkNameSetting(AxCell cell, bool autoFill, string autoFillSuffix)
         {
             BaoYanModel model = GetBaoYanSetting(cell) ?? new BaoYanModel();
@@ -90,5 +126,23 @@
             model.WorkNameAutoFillSubffix = autoFillSuffix;
             SaveBaoYanSetting(cell, model);
         }
+
+        /// <summary>
+        /// Removes the stored work-name pair and keeps the table-name pair. Returns false, and
+        /// leaves the variable untouched, when there is no work-name pair to remove.
+        /// </summary>
+        public static bool ClearWorkNameSetting(AxCell cell)
+        {
+            BaoYanModel model = GetBaoYanSetting(cell);
+            if (model == null || !model.HasWorkNameSetting())
+            {
+                return false;
+            }
+
+            model.WorkNameAutoFill = false;
+            model.WorkNameAutoFillSubffix = null;
+            SaveBaoYanSetting(cell, model.HasTableNameSetting() ? model : null);
+            return true;
+        }
     }
 }
